PoolManager walks every IPooled under an instance in three separate places, once each for preparing, taking and giving back an instance. Each copy repeats the same lookup, including inactive children. They could drift apart. The walk should be written once so the three callbacks always reach the same components.

Today `Instantiate` and `Release(PooledObject)` each contain their own `foreach (IPooled item in pooled.instance.GetComponentsInChildren<IPooled>(true))` loop. There is one loop for `OnPrePool`, one for `OnInstantiate` and one for `OnRelease`. The rule for which components count as pooled participants lives in three copies. That rule is every IPooled in the hierarchy, inactive ones included. If someone changes one copy, for example the `includeInactive` flag, the lifecycle becomes lopsided. A component could then be told it was instantiated but never told it was released. Components such as DialogTrigger and DisplayText_UsableSceneItem probably rely on those calls pairing up.

I want one private helper in PoolManager that takes the instance and an `Action<IPooled>` and runs it for each component found. All three call sites pass a lambda to it. The `OnPrePool` site keeps its synchronous drain of the enumerator inside its lambda. I considered a helper that returns the component array and leaving the foreach at each site. That still repeats the loop shape and only moves the lookup. A callback keeps the whole traversal in one spot. `Action` already comes from `System`, which the file imports, so no new using is needed.

Behaviour must stay exactly the same. `GetComponentsInChildren` still returns its array before any callback runs, so callbacks that add or remove components cannot disturb the iteration, just as now. The order also stays the same. `OnPrePool` runs only for a freshly created instance. The instance is then positioned and activated and recorded in `spawned` before `OnInstantiate` is sent. On release, `OnRelease` still runs before `SetActive(false)` and before the push onto the free stack. The helper is private, so the public `Instantiate` and both `Release` overloads keep their signatures.

Example: a prefab with an IPooled on the root and another on an inactive child. Spawning it fresh calls `OnPrePool` and then `OnInstantiate` on both, before and after the change. Releasing it calls `OnRelease` on both, before and after. A test should pin down that the inactive child still receives all three callbacks. It should also check that a reused instance popped from the free stack gets `OnInstantiate` without a second `OnPrePool`.

@@ -53,17 +53,16 @@
             if (pooled == null)
             {
                 pooled = new PooledObject { asset = asset, instance = UnityEngine.Object.Instantiate(asset.prefab, position, Quaternion.identity) };
-                foreach (IPooled item in pooled.instance.GetComponentsInChildren<IPooled>(true))
+                ForEachPooled(pooled.instance, item =>
                 {
                     IEnumerator preparation = item.OnPrePool();
                     while (preparation.MoveNext()) { }
-                }
+                });
             }
             pooled.instance.transform.position = position;
             pooled.instance.SetActive(true);
             spawned[pooled.instance] = pooled;
-            foreach (IPooled item in pooled.instance.GetComponentsInChildren<IPooled>(true))
-                item.OnInstantiate();
+            ForEachPooled(pooled.instance, item => item.OnInstantiate());
             return (pooled.instance, pooled);
         }
 
@@ -72,12 +71,20 @@
             if (pooled == null || !spawned.Remove(pooled.instance))
                 return;
 
-            foreach (IPooled item in pooled.instance.GetComponentsInChildren<IPooled>(true))
-                item.OnRelease();
+            ForEachPooled(pooled.instance, item => item.OnRelease());
             pooled.instance.SetActive(false);
             if (!released.ContainsKey(pooled.asset))
                 released[pooled.asset] = new Stack<PooledObject>();
             released[pooled.asset].Push(pooled);
+        }
+
+        /// <summary>
+        /// Runs notify for every IPooled under the instance, inactive ones included.
+        /// </summary>
+        static void ForEachPooled(GameObject instance, Action<IPooled> notify)
+        {
+            foreach (IPooled item in instance.GetComponentsInChildren<IPooled>(true))
+                notify(item);
         }
 
         public static void Release(GameObject instance)
